When a request to stop a saved bulk R2P file is turned down, or goes through, the server keeps no record of it from this operation. Some error texts omit the file id, and "already stopped before" is returned whenever the file is missing from the cache, whatever its stored status. Support staff need to see, in the application's standard .NET trace output, which file was involved, why a stop was refused, when a file without a status was let through, and how far a successful stop got. Responses, exceptions and error texts must stay as they are.

The operation has four ways to refuse in ValidateRequest and one in Execute, and none of them leaves anything behind on the server from this code. An id of zero or below, a record that is not found, a record whose UserId differs from profile.UserId and a status other than Saved each end in an exception. A file absent from BulkR2PMasterList ends in a Failure response. The texts are written for the caller: "Bulk R2P Master File not Found" does not say which id was asked for, and the ownership text names neither user. Anyone looking into a complaint afterwards has to guess the inputs.

The cache branch is the most misleading one. Its text says the execution is already stopped, but all the code has checked is that no cached entry has the same Id. The record in hand has, if ValidateRequest ran first as it probably did, either the Saved status or no status at all, because any other status has already thrown. So the caller may hear "already stopped" about a file whose stored status is still Saved. I leave the response alone, since clients may depend on it, but the trace should carry the stored status and the number of cached files. An empty cache and a full one that lacks this single file point to quite different causes.

Two more situations pass in silence. A record whose Status is null enters the outer status check, skips the throw and is accepted. That is deliberate, as the comment above it says, but it is unusual enough to merit a warning. And in the success branch, masterToRemove comes from FirstOrDefault in a second lookup after the Any check, so it can be null if something else removed the entry in between. The code then passes null to Remove and adds the new object regardless. I keep that sequence and only make the case visible.

For the output I use System.Diagnostics.Trace. The framework behind the base class probably has a logger of its own, but nothing in this code calls one, and I would rather not guess at its name or signature. Trace belongs to the standard library, and hosts can route it through listeners. I write the name out in full, as the code already does for System.Collections.Generic.List, so no import is needed and no other type called Trace can clash with it. The calls depend on the TRACE symbol, which .NET project templates normally define; the build settings still have to be checked for that.

All five refusals go through one small helper, so they share a prefix and always carry the requested id. A second helper turns the status into its name, or "none" when there is no value. I considered catching the exceptions in one place and tracing their messages, but by then the useful facts, such as the two user ids, are gone, and the null status and cache cases would be missed altogether. Tracing next to each decision is more accurate.

Take a request with BulkR2PMasterId 0. Today it throws with MwServerConstants.InvalidRequest and nothing is written. Afterwards the same exception is thrown, preceded by the warning "StopSaveBulkR2P: stop of file 0 refused, id is not positive". Now take file 42, stored as Saved and requested by its owner, with an empty cache. Today the response is Failure with "This file execution already stopped before". Afterwards the response is the same, and the warning reads "StopSaveBulkR2P: stop of file 42 refused, not among the 0 cached files, stored status Saved". That line shows at once that the returned text is doubtful.

On success the position of the lines matters. One follows SaveBulkR2PMaster and another follows the Add to the cache. If the first appears without the last, the record was stored as Stopped but the cache swap did not finish. Between them, the status of the outgoing cached entry is traced, which reveals a cache that disagreed with the stored record. If the cache ever holds the very object being saved, that line would read Stopped; I think this is unlikely, but it is harmless.

I have to be careful that tracing cannot cause a new failure. In the invalid id case I do not touch profile, because the present code has not read it by then. The owner line reads profile.UserId only where the comparison has just read it. Counting the cached list is one extra read in a branch that has already searched it. The trace holds numeric-style ids and status names, and no session value.

An existing test expects SuccessEnum.SystemException from StopSaveBulkR2P for an uploaded file, and the same throws still lead there. New tests should attach a listener to Trace, then check the id and reason for each refusal, the warning for a null status, and the order of the stored and cached lines on success. They should also assert that exception texts and the Failure response are unchanged.

@@ -5,6 +5,8 @@
  * BulkMerchantMasterStatus. Execute reports Failure with an error message when the file is no
  * longer in the cached BulkR2PMasterList. Otherwise it persists the file as Stopped and puts the
  * updated object in the cache in place of the old entry.
+ * Every refusal, and each step of a successful stop, is written to System.Diagnostics.Trace
+ * with the file id.
  */
 using Common.Constants;
 using Common.DbPropertyLayer.Procedures;
@@ -36,6 +38,7 @@
         {
             if (requestParameter.BulkR2PMasterId <= 0)
             {
+                TraceRefusal(requestParameter, "id is not positive");
                 throw new Common.Exceptions.SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
 
@@ -43,11 +46,14 @@
 
             if(BulkR2PMaster == null)
             {
+                TraceRefusal(requestParameter, "no such record");
                 throw new Common.Exceptions.SOLRANEXSystemException("Bulk R2P Master File not Found");
             }
 
             if(BulkR2PMaster != null && BulkR2PMaster.UserId != profile.UserId)
             {
+                TraceRefusal(requestParameter, string.Format("uploaded by user {0}, requested by user {1}",
+                    BulkR2PMaster.UserId, profile.UserId));
                 throw new Common.Exceptions.SOLRANEXSystemException("User unAuthorized to save this bulk R2P file");
             }
 
@@ -56,8 +62,35 @@
             if(BulkR2PMaster != null && BulkR2PMaster.Status != (int)Common.Constants.BulkMerchantMasterStatus.Saved)
             {
                 if(BulkR2PMaster.Status.HasValue)
-                            throw new Common.Exceptions.SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((Common.Constants.BulkMerchantMasterStatus)BulkR2PMaster.Status.Value).ToString());
+                {
+                    TraceRefusal(requestParameter, "status is " + DescribeStatus(BulkR2PMaster) + ", expected Saved");
+                    throw new Common.Exceptions.SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((Common.Constants.BulkMerchantMasterStatus)BulkR2PMaster.Status.Value).ToString());
+                }
+
+                System.Diagnostics.Trace.TraceWarning("StopSaveBulkR2P: file {0} has no status, stop is allowed", BulkR2PMaster.Id);
             }
+        }
+
+        /// <summary>
+        /// Traces why a stop request is turned down, together with the requested file id.
+        /// </summary>
+        private static void TraceRefusal(T requestParameter, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("StopSaveBulkR2P: stop of file {0} refused, {1}",
+                requestParameter.BulkR2PMasterId, reason);
+        }
+
+        /// <summary>
+        /// Status name for the trace lines, or "none" when the record has no status.
+        /// </summary>
+        private static string DescribeStatus(BulkR2PMaster master)
+        {
+            if (!master.Status.HasValue)
+            {
+                return "none";
+            }
+
+            return ((Common.Constants.BulkMerchantMasterStatus)master.Status.Value).ToString();
         }
 		
 		protected override void Execute(T requestParameter, R responseParameter)
@@ -65,6 +98,9 @@
             // Absence from the cache list is taken to mean execution has already been stopped.
             if (!CacheManager.Instance.BulkR2PMasterList.Any(x => x.Id == BulkR2PMaster.Id))
             {
+                // The stored status and cache size help tell a stopped file from an incomplete cache.
+                TraceRefusal(requestParameter, string.Format("not among the {0} cached files, stored status {1}",
+                    CacheManager.Instance.BulkR2PMasterList.Count(), DescribeStatus(BulkR2PMaster)));
                 responseParameter.Errors = new System.Collections.Generic.List<string>();
                 responseParameter.Errors.Add("This file execution already stopped before");
                 responseParameter.Success = SuccessEnum.Failure;
@@ -75,9 +111,24 @@
                 BulkR2PMaster.Status = (int)Common.Constants.BulkMerchantMasterStatus.Stopped;
                 BulkR2PMaster.UpdateDate = DateTime.Now;
                 BulkR2PMasterDBHelper.SaveBulkR2PMaster(BulkR2PMaster);
+                System.Diagnostics.Trace.TraceInformation("StopSaveBulkR2P: file {0} stored as Stopped for user {1}",
+                    BulkR2PMaster.Id, profile.UserId);
+
                 var masterToRemove = CacheManager.Instance.BulkR2PMasterList.FirstOrDefault(x => x.Id == BulkR2PMaster.Id);
+                if (masterToRemove == null)
+                {
+                    // The check above still found the entry, so it was taken out in the meantime.
+                    System.Diagnostics.Trace.TraceWarning("StopSaveBulkR2P: file {0} left the cache during the stop", BulkR2PMaster.Id);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StopSaveBulkR2P: cached entry of file {0} had status {1}",
+                        BulkR2PMaster.Id, DescribeStatus(masterToRemove));
+                }
+
                 CacheManager.Instance.BulkR2PMasterList.Remove(masterToRemove);
                 CacheManager.Instance.BulkR2PMasterList.Add(BulkR2PMaster);
+                System.Diagnostics.Trace.TraceInformation("StopSaveBulkR2P: file {0} cached as Stopped", BulkR2PMaster.Id);
             }
 
             responseParameter.Success = SuccessEnum.Success;
